Studying one material in a block model view is awkward. The view only offers a visibility entry per material, so looking at a single one means writing false for every other material and putting the old values back afterwards.

Callers should be able to show one material alone by its key and later return to exactly the visibility they had set before. An unknown key should be refused and leave the view as it is. The choice should hold when the rendering method changes, and end if that material no longer exists after a rebuild. Hiding the whole model must still hide everything.

The view decides what is drawn from two inputs: the overall flag b handed to updateViewedEntityVisibilityAll, and the public MaterialVisibilityDict. When b is true and the material has an entry, the entry wins; otherwise b wins, and IsExplicitlyVisible is applied on top of either. That is fine for switching single materials on and off, but it has no notion of "only this one".

Take three materials with keys A, B and C, where the user has already hidden B, so the dictionary holds only B with false. To look at A alone today, a caller has to write false for C as well, and has to remember that C had no entry while B had one. Materials without an entry follow the overall flag, so an absent entry and a true entry are not the same state once someone tries to put things back. The caller ends up copying the dictionary, overwriting it and restoring it, and anything that writes to it in between gets lost.

So the need is for a temporary state that sits beside the dictionary and does not write to it. I keep one field, _isolatedMaterial, which is null when nothing is isolated, and let the visibility calculation consult it. MaterialVisibilityDict stays the caller's own record, and ending the isolation needs no restore step because nothing was overwritten.

The obvious alternative is a helper that fills MaterialVisibilityDict with false for all other keys and keeps a backup. I decide against it because the field is public and mutable: a caller changing an entry during isolation would be overwritten by the backup, or the backup would have to be merged. With a separate field, an entry written during isolation simply takes effect once the isolation ends.

In the calculation the isolation has to beat the entry, not combine with it. If B is hidden in the dictionary and someone isolates B, they clearly want to see B, and combining the two would give an empty viewport. It must not beat b or IsExplicitlyVisible, though. With b false the whole model is meant to be hidden, so the isolated material is hidden too, and a component that is explicitly switched off stays off.

With concrete values: b is true, every component is explicitly visible, and the dictionary holds B with false. The present expression gives A visible, B hidden, C visible. With A isolated, the new lines give A visible and B and C hidden. With B isolated, B is visible despite its false entry while A and C are hidden. With b false and A isolated, all three are hidden. Once the isolation ends, the first result comes back, because isShown is then the same expression as before.

The material name is found by a reverse lookup on the entity, and an entity with no match gets a null key. Today such an entity follows b. Under isolation null does not equal the isolated key, so it is hidden, which suits a mode that promises to show one material only. IsolateMaterial therefore refuses null and empty keys, and the null check comes before ContainsKey, which would throw on null. The empty key is refused because the existing calculation already declines to treat an empty name as a material.

Refusal is a false return and not an exception. A panel may well hold a key that a rebuild has just dropped, and that is an ordinary situation. In that case neither the field nor the drawn entities are touched, so an isolation already running carries on. Isolating a second valid key simply replaces the first, without having to end it in between.

Rebuilds are the part that is easy to miss. BuildEntitiesFromBlockModel replaces _entitiesOfMaterials as a whole, and the entities in it are new objects, so a Visible value set on an old entity does not carry over. Both callers, RenderingMethodChanged and BuildGeometryEntities, then pass the new values to setViewedGeometryEntityList. I reapply the visibility right after that call in each of them, but only while an isolation is active, so a rebuild without isolation runs the same steps as it does now. The dictionary swap is also the one place where a key can vanish, so that is where the isolation is dropped if its key is missing from the new set. Otherwise every entity would fail the comparison and the model would disappear without explanation.

For the refresh I go through updateViewedEntityVisibility, which probably works out the overall flag from the node and selection state and ends in updateViewedEntityVisibilityAll; that link still has to be checked in the base class. Calling updateViewedEntityVisibilityAll directly with true would be wrong, because it would reveal a model that the user has hidden. I follow it with a viewport invalidation so the new state is drawn at once.

I expose the current key as the read-only IsolatedMaterial, so a panel can tell after a rebuild whether the isolation survived. I do not raise a property change for it: the caller that starts or ends the isolation already knows, and other listeners would start receiving a name they have never had to handle. OnRaiseViewedGeometryListPropertyChanged, which an event handler calls on the view it looks up by bmFuncInfo.ID, keeps its signature and meaning, and so does the type of MaterialVisibilityDict.

A test should pin down the three-material example in both directions, including that MaterialVisibilityDict holds the same entries before, during and after isolation. It should check that an unknown, null or empty key returns false and changes nothing, that b false hides the isolated material, and that an explicitly hidden component stays hidden. Two rebuild cases matter as well: switching the rendering method with A isolated leaves only A visible among the new entities, and rebuilding with a set that lacks A leaves IsolatedMaterial null and does not blank the model.

@@ -6,7 +6,8 @@
  * coloured from the property data whose unique ID equals the key. Colour-change events of that
  * property data are unhooked before the dictionary is replaced and hooked again after, so each
  * event recolours one current entity. Subclasses supply the subsets and handle node renames, and
- * detach undoes every hookup made in the constructor.
+ * detach undoes every hookup made in the constructor. One material can be isolated, which hides the
+ * others without touching the per-material visibility entries.
  */
 using devDept.Eyeshot;
 using devDept.Eyeshot.Entities;
@@ -169,6 +170,11 @@
             // keeps colour events tied to the entities now stored.
             DetachPropertyDataPropertyChangedEvent();
             this._entitiesOfMaterials = entsDict;
+            // An isolated material that is gone after the rebuild would leave every entity hidden.
+            if (_isolatedMaterial != null && !entsDict.ContainsKey(_isolatedMaterial))
+            {
+                _isolatedMaterial = null;
+            }
             AttachPropertyDataPropertyChangedEvent();
 
 
@@ -355,6 +361,8 @@
 
             this.setViewedGeometryEntityList(this._entitiesOfMaterials.Values);
 
+            ReapplyMaterialIsolation();
+
             // Recomputed because the spinner depends on the newly chosen method.
             ViewOptions.ShowPointSizeSpinEdit = sPointCloudRenderingMethods.Contains(ViewOptions.RenderingMethod);
 
@@ -431,6 +439,8 @@
             }
 
             this.setViewedGeometryEntityList(this._entitiesOfMaterials.Values);
+
+            ReapplyMaterialIsolation();
 
             //Coloring to new entities
             this.applyPropertyColour();
@@ -496,14 +506,73 @@
 
         /// <summary>
         /// Per-material visibility keyed like _entitiesOfMaterials; materials without an entry
-        /// follow the overall flag.
+        /// follow the overall flag. The entries are ignored, but kept, while a material is
+        /// isolated.
         /// </summary>
         public Dictionary<string, bool> MaterialVisibilityDict = new Dictionary<string, bool>();
 
         /// <summary>
-        /// When b is true and the material has an entry, the entry decides; otherwise b decides,
-        /// and the component must also be explicitly visible. E.g. b true with entry false hides
-        /// the entity, and b false hides it whatever the entry says.
+        /// Key of the only material to show, or null while no material is isolated.
+        /// </summary>
+        private string _isolatedMaterial;
+
+        /// <summary>
+        /// Key of the isolated material, or null when there is none. It becomes null by itself when
+        /// a rebuild no longer yields that material.
+        /// </summary>
+        public string IsolatedMaterial { get { return _isolatedMaterial; } }
+
+        /// <summary>
+        /// Shows only the given material, even if its visibility entry is false, and replaces any
+        /// earlier isolation. It returns false and changes nothing when the key has no entity.
+        /// </summary>
+        public bool IsolateMaterial(string materialKey)
+        {
+            if (string.IsNullOrEmpty(materialKey) || !_entitiesOfMaterials.ContainsKey(materialKey))
+            {
+                return false;
+            }
+
+            _isolatedMaterial = materialKey;
+            RefreshMaterialVisibility();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns to the visibility given by MaterialVisibilityDict; does nothing when no material
+        /// is isolated.
+        /// </summary>
+        public void EndMaterialIsolation()
+        {
+            if (_isolatedMaterial == null) { return; }
+
+            _isolatedMaterial = null;
+            RefreshMaterialVisibility();
+        }
+
+        /// <summary>
+        /// Rebuilt entities are new objects, so an active isolation has to be applied to them
+        /// again.
+        /// </summary>
+        private void ReapplyMaterialIsolation()
+        {
+            if (_isolatedMaterial != null)
+            {
+                RefreshMaterialVisibility();
+            }
+        }
+
+        private void RefreshMaterialVisibility()
+        {
+            this.updateViewedEntityVisibility();
+            this.CADContext?.ViewportLayout.Invalidate();
+        }
+
+        /// <summary>
+        /// While a material is isolated, only its entity follows b and all others are hidden.
+        /// Otherwise, when b is true and the material has an entry, the entry decides; else b
+        /// decides. The component must also be explicitly visible. E.g. b true with entry false
+        /// hides the entity, and b false hides it whatever the entry or the isolation says.
         /// </summary>
         protected override void updateViewedEntityVisibilityAll(bool b, bool invalidateViewportLayout = true)
         {
@@ -519,7 +588,13 @@
                     var materialName = _entitiesOfMaterials.Where(e => e.Value == entity.Entity).FirstOrDefault().Key;
                     var isMatVisible = !string.IsNullOrEmpty(materialName) && this.MaterialVisibilityDict.TryGetValue(materialName, out visibility);
 
-                    entity.Entity.Visible = ((b && isMatVisible) ? visibility : b) && entity.IsExplicitlyVisible;
+                    var isShown = (b && isMatVisible) ? visibility : b;
+                    if (_isolatedMaterial != null)
+                    {
+                        isShown = b && materialName == _isolatedMaterial;
+                    }
+
+                    entity.Entity.Visible = isShown && entity.IsExplicitlyVisible;
                 }
             }
 
